The simulation exposes how long a tick lasts, but not how many ticks run in a second or how many a countdown in milliseconds needs to run out. Make both available in one place, so callers need not work them out and risk rounding differently.

The tick rate exists today only as the bare 8 inside Fixed64.FromRational(1, 8). From it come kSimTickPeriodS and kSimTickPeriodMS, which is 125 for an eighth of a second. Both say how long a tick is; neither answers the opposite question. Countdowns kept in milliseconds, such as weapon cooldowns and death delays, go down by kSimTickPeriodMS each tick, so a caller who wants to know on which tick one ends has to divide by hand.

That division is easy to get wrong. For 200 ms, plain integer division by kSimTickPeriodMS gives 1, yet after one tick 75 ms are still left, and the countdown only runs out on the second. I therefore want a helper, GetTicksForMS, that counts a started tick as a whole one. It divides by kSimTickPeriodMS rather than multiplying by the rate, because that is the amount the countdowns really subtract; if the rate ever gave a period that is not a whole number of milliseconds, the answer would still follow the countdowns.

The rate itself becomes kSimTicksPerSecond, and kSimTickPeriodS is built from it, so the number is written once. I make it a const: it has no place in the order of static initialisers, and it passes into FromRational just as the literal does. The value stays 8, so both periods keep their present values and code that reads them gets what it gets today.

The edges are zero, negative and very long durations. Nothing left to count gives 0. The usual form of rounding up, adding the period minus one before dividing, would overflow near int.MaxValue, so I subtract one first and add one after the division. A test should pin 0 and -5 to 0, 1 and 125 to 1, 126 and 200 to 2, and check that int.MaxValue gives a positive count. It should also hold kSimTicksPerSecond at 8 and kSimTickPeriodMS at 125.

@@ -8,7 +8,11 @@
     /// </summary>
     public static class SimController
     {
-        public static readonly Fixed64 kSimTickPeriodS = Fixed64.FromRational(1, 8);
+        /// <summary>The number of ticks the simulation runs in one second.</summary>
+        public const int kSimTicksPerSecond = 8;
+
+        /// <summary>The tick period in seconds.</summary>
+        public static readonly Fixed64 kSimTickPeriodS = Fixed64.FromRational(1, kSimTicksPerSecond);
 
         /// <summary>The tick period in whole milliseconds, for the countdowns kept in milliseconds.</summary>
         public static readonly int kSimTickPeriodMS = Fixed64.IntValue(kSimTickPeriodS * Fixed64.FromInt(1000));
@@ -37,6 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of ticks a countdown of the given milliseconds takes to run out; zero when nothing is left to count.
+        /// A started tick counts as a whole one, since the countdowns only go down by kSimTickPeriodMS at a time.
+        /// </summary>
+        public static int GetTicksForMS(int durationMS)
+        {
+            if (durationMS <= 0) return 0;
+            // Rounds up without adding to the duration first, which could overflow.
+            return (durationMS - 1) / kSimTickPeriodMS + 1;
+        }
+
         /// <summary>The unit's position, orientation and motion in the running simulation; false when it is not there or does not move.</summary>
         public static bool TryGetUnitDynamicState(SELRENEX.Core.ComponentModel.Entity entity, out UnitDynamicState state)
         {
